When the release notes in the new-version dialog fail to load, the dialog says nothing. The heading still reads "What's new:" over an area with no notes, and the only way to try again is to close the dialog and open it anew. A short network hiccup is enough to cause this.

After a failed attempt, the heading should say that the notes could not be loaded and offer another try, by clicking the heading (with a hand pointer over it) or pressing F5. While a new attempt runs, and after a successful one, the heading should read as it does today.

The dialog sets its heading once, in SearchProperty, to the localized "What's new:", and then queues ReflectProperty at ContextIdle priority. ReflectProperty calls CloneProperty and does nothing with the result. Yet the result carries exactly the information the user lacks: the method returns false when CalculateSingleton reports failure, and true only after NavigateToString has been called. The outcome is known and then dropped, so a failed load looks like a heading with nothing beneath it.

There is also no second chance inside the dialog. ReflectProperty is queued from SearchProperty, which takes a RoutedEventArgs and is evidently the load handler, so in practice it runs once per window. One caller opens the window with an Owner and ShowDialog, so the user has to dismiss the dialog and have it raised again just to repeat a load that may well succeed a few seconds later. Remembering the result and letting the user trigger the same load again covers both halves of the problem.

I keep a single boolean, m_NewsFailed, set from the negated result of CloneProperty. It decides what the heading says and whether a retry is accepted. A separate "busy" flag is tempting, but one flag is enough: starting an attempt clears it, and only a finished, failed attempt sets it. A second press while an attempt is queued therefore finds it false and does nothing.

The alternative I weigh is retrying automatically, with a timer or a loop around CloneProperty. I reject it because the load runs on the dispatcher, so the window probably does not respond while it is under way, and repeated silent attempts would make an offline machine feel frozen. A dedicated retry button would be more conventional, but it needs the markup as well, and the heading already sits in the dialog with a text that is wrong in just this situation. Turning it into the place that reports the failure and accepts the click keeps the whole feature in the code-behind.

Starting an attempt moves into one method, LoadNews, used by both the first load and every retry. It clears the flag, restores the normal heading and queues ReflectProperty at the same ContextIdle priority as now. That priority matters for retries too: the heading gets a chance to repaint before the load begins, so the user sees the click take effect rather than an error text that lingers throughout the attempt. On the first load the order stays as it is, with DefineProperty first, then the heading, then the queued work.

Take a first attempt in which CalculateSingleton returns false. Under the present lines CloneProperty returns false, ReflectProperty discards it, the heading stays "What's new:", and pressing F5 has no handler in this class to reach. Under the new lines m_NewsFailed becomes true and the heading reads "Release notes could not be loaded. Click here or press F5 to try again." Pressing F5 then sets the flag back to false, shows "What's new:" and queues ReflectProperty. If that attempt succeeds, the flag stays false and the heading remains as it is.

Repeating CloneProperty exposes one detail that a single run hides. It attaches MapProperty to LoadCompleted just before calling NavigateToString. If NavigateToString throws, for instance on a null string, the handler is already attached, and each further attempt attaches it once more. Two such failures followed by a good load would leave three registrations with the plain += and run MapProperty three times. Removing the handler before adding it keeps the count at one; removing a handler that is not attached is harmless in .NET, so the first run needs no special case.

For the keyboard I listen to PreviewKeyDown on the window, so that F5 works whichever control inside it has focus. Auto-repeat is ignored: otherwise holding the key down could start a fresh attempt as soon as the previous one fails. The key is marked handled only when a retry really starts, so F5 is left alone before the first attempt has finished and after the notes have loaded. The click handler follows the same rule by asking the same RetryNews method.

The hand pointer appears only while a click does something. Assigning null to Cursor afterwards returns the heading to the inherited pointer. Both texts go through Localization.T._ like the existing one. The new sentence has no translation yet, and the lookup probably falls back to the English source; that is worth checking along with the language files. It is also much longer than "What's new:", so the room the heading has in the layout deserves a look in the running dialog.

CloneProperty itself keeps its decisions, and a retry simply runs it from the top. If a step before the notes is what failed, that step gets its turn again; I do not need to know in ReflectProperty which one it was. I also use one message for every failure, because the user's next move is the same in each case, and a plain bool gives me nothing finer to report.

Callers should not be affected. The constructor keeps its signature and gains only two event registrations after InitializeComponent, which is the earliest point at which the heading exists. The retry path never touches DialogResult and never closes the window, so code that opens the dialog with ShowDialog still waits on the same user choices as before. Someone whose notes load the first time sees no difference at all.

A test should pin down the sequence of states rather than the wording. With a load that fails once and then succeeds, the heading shows the failure text, one F5 press starts exactly one new attempt, and the heading returns to "What's new:" and stays there. With a load that succeeds at once, neither F5 nor a click on the heading should start anything. A repeated key event should be ignored even in the failed state, and a click should behave exactly like the first F5 press. A case in which NavigateToString throws before a later success should find MapProperty called once per completed load.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog reporting a newer version: on load it fills the version text, then, once the
  * window has rendered, obtains update data if none is present and shows the release notes as HTML.
+ * If that attempt fails, the "What's new" heading says so, and a click on it or F5 tries again.
  * One button opens a download address built from the new version and an update tag, another opens
  * the string PrepareUtils returns; both close with a positive result.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +24,8 @@
 		readonly TaskMessage setterComparator = (Application.Current as RequestModelVisitor).MainWindow as TaskMessage;
 		private readonly PredicateModel configurationComparator;
 		string _GlobalComparator;
+		// True only between a failed attempt to load the release notes and the start of the next one.
+		bool m_NewsFailed;
 		
 		public ContainerContainerMessage (PredicateModel task)
 		{
@@ -30,12 +34,22 @@
 			(Application.Current as RequestModelVisitor).CancelUtils (this, Utils.Styles.WindowChrome_Style.WindowKind.Dialog_WithIcon);
 			
 			InitializeComponent ();
+
+			this.PreviewKeyDown += new KeyEventHandler (this.RetryByKey);
+			WhatsNew_txt.MouseLeftButtonUp += new MouseButtonEventHandler (this.RetryByClick);
 		}
 
 		void SearchProperty (object sender, RoutedEventArgs e)
 		{
 			DefineProperty();
-			WhatsNew_txt.Text = Localization.T._ ("What's new:");
+			LoadNews();
+		}
+
+		private void LoadNews()
+		{
+			// Clearing the flag first makes further retry requests void until this attempt ends.
+			m_NewsFailed = false;
+			ShowNewsHeading();
 			// ContextIdle runs ReflectProperty after pending layout and rendering, so the window
 			// is already visible while the busy indicator runs.
 			this.Dispatcher.BeginInvoke (new Action (ReflectProperty), DispatcherPriority.ContextIdle, null);
@@ -68,7 +82,9 @@
 				if (!configurationComparator.CalculateSingleton()) {
 					return false;
 				}
-				// The browser becomes visible only after the HTML finishes loading.
+				// The browser becomes visible only after the HTML finishes loading. An earlier failed
+				// attempt may have attached the handler already, so it is detached first.
+				News_brw.LoadCompleted -= new System.Windows.Navigation.LoadCompletedEventHandler (this.MapProperty);
 				News_brw.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler (this.MapProperty);
 				News_brw.NavigateToString (this.configurationComparator._RoleModel);
 				return true;
@@ -102,7 +118,43 @@
 		
 		private void ReflectProperty()
 		{
-			CloneProperty();
+			m_NewsFailed = !CloneProperty();
+			ShowNewsHeading();
+		}
+
+		private void ShowNewsHeading()
+		{
+			if (m_NewsFailed) {
+				WhatsNew_txt.Text = Localization.T._ ("Release notes could not be loaded. Click here or press F5 to try again.");
+				WhatsNew_txt.Cursor = Cursors.Hand;
+			} else {
+				WhatsNew_txt.Text = Localization.T._ ("What's new:");
+				WhatsNew_txt.Cursor = null;
+			}
+		}
+
+		// Returns true if a new attempt was started, false if there is nothing to retry.
+		private bool RetryNews()
+		{
+			if (!m_NewsFailed) {
+				return false;
+			}
+			LoadNews();
+			return true;
+		}
+
+		void RetryByKey (object sender, KeyEventArgs e)
+		{
+			// A held key must not start one attempt after another.
+			if (e.Key != Key.F5 || e.IsRepeat) {
+				return;
+			}
+			e.Handled = RetryNews();
+		}
+
+		void RetryByClick (object sender, MouseButtonEventArgs e)
+		{
+			e.Handled = RetryNews();
 		}
 
 		void MapProperty (object sender, System.Windows.Navigation.NavigationEventArgs e)
